When checking selected packages, checking their passwords or reading them fails with an exception, the wizard shows the error and then finishes the step anyway. The user is carried forward with only the packages handled before the failure, and generated tests can silently leave out the rest.

A failure in any of these three operations should still show the error and clear the busy state, but the wizard must stay on the current step so the user can correct the selection or password and try again. Packages read before a failed read must not carry over into a later attempt.

The three background operations behind the package, password and options steps share one shape. Each loops over its packages inside a try, shows any exception from a catch, and then dispatches a closing block from a finally. That closing block clears IsBusy and also calls onComplete.Raise(). Because a finally runs on both paths, the callback that tells the wizard the step is done is raised after a failure exactly as it is after a success. The comment in ProcessSelectedItems even says so: the step finishes with whatever was classified before the failure.

Reading is where this costs most. Suppose three packages, A, B and C, go to LoadPackages and ReadCarbonTree throws on B. Today PackageCarbonTrees holds A only, the user sees an error, and onComplete is raised. The wizard class iterates PackageCarbonTrees when it builds tests, so the result probably covers A, with B and C missing and nothing in the output to say so. With the new lines the error is shown, the dictionary is emptied, IsBusy goes back to false, BusyContent becomes empty, and onComplete is not raised.

The package step has the same fault with a different consequence. If AssignSqlServerVersion throws on the first of two packages, neither reaches ItemsRequiringPasswords through that loop, AnyPasswordsRequired is computed as false, and the step completes as though no password were needed. A protected second package is then never flagged. In CheckPasswords an exception leaves the remaining items with whatever PasswordValidationState they had before, yet the callback still runs and, according to its summary, inspects those states. That can judge a password that was not checked in this attempt. Neither callback has meaningful data to work on after an exception.

I want completion to be reachable only when the loop has run to its end. The simplest expression is to let each catch do its own cleanup and return, and to place the completing dispatch after the try statement. The catch takes Exception, so it covers the same failures the finally was there for, and the finally has nothing left to do. An alternative is a success flag tested inside the finally. It works, but it needs a variable declared well above the place that reads it, for the sake of avoiding two or three repeated lines.

Another option is to raise onComplete as the last statement of the try and leave only the busy reset in the finally. I decide against it because the callback would then run while IsBusy is still true, whereas today it runs after the reset in the same dispatched block. Splitting the reset and the callback into two dispatches has its own drawback: the interface would be briefly idle before the step advances. Keeping both in one block on the success path preserves today's order. On the failure path the dialog still comes first and the reset follows it.

Staying on the step makes a second attempt an ordinary path, so partial results matter. In the example above, A is already in PackageCarbonTrees when B fails. If the user goes back, deselects A and tries again, A's entry would survive, since the loop only assigns by key. Clearing the dictionary in the catch removes that leftover. The loop has already ended by then and the clear happens on the same background task that wrote the entries, so nothing in this operation writes concurrently. For the package step I keep recomputing AnyPasswordsRequired on failure so that it still agrees with the list.

An empty list must keep working: the loop does not execute, no exception occurs, and control reaches the completing dispatch, so onComplete is raised as before. The visible change is that a package that always throws now holds the user at the step until it is deselected or fixed. I think that is right, because the alternative is dropping it quietly. The comments that describe completion from the finally block have to change too, including the summary on CheckPasswords.

Tests should use a provider that throws on the second of three packages, once for each operation. They should assert that the exception is shown once, IsBusy ends false, and the completion callback is never invoked. For reading, PackageCarbonTrees should be empty after the failure, and a following attempt with only the third package should yield exactly one entry. A success case for each operation should confirm that the callback fires once, with IsBusy already false when it does.

@@ -587,21 +587,25 @@
                                       }
                                       catch (Exception exc)
                                       {
-                                          Dispatch(() => DialogProvider.ShowException(exc, Strings.SsisTestSuiteWizardControlViewModel_ProcessSelectedItems_checking_packages, true, typeof (SsisTestSuiteWizardControlViewModel).Assembly));
-                                      }
-                                      finally
-                                      {
-                                          // Runs even after an exception, so the wizard still
-                                          // finishes the step with the packages classified before
-                                          // the failure. AnyPasswordsRequired is recomputed here
-                                          // for the password step.
+                                          // The step is not completed after a failure, because
+                                          // some packages were never classified.
                                           Dispatch(() =>
                                                    {
+                                                       DialogProvider.ShowException(exc, Strings.SsisTestSuiteWizardControlViewModel_ProcessSelectedItems_checking_packages, true, typeof (SsisTestSuiteWizardControlViewModel).Assembly);
                                                        IsBusy = false;
                                                        AnyPasswordsRequired = ItemsRequiringPasswords.Any();
-                                                       onComplete.Raise();
                                                    });
+                                          return;
                                       }
+
+                                      // AnyPasswordsRequired is recomputed here for the password
+                                      // step.
+                                      Dispatch(() =>
+                                               {
+                                                   IsBusy = false;
+                                                   AnyPasswordsRequired = ItemsRequiringPasswords.Any();
+                                                   onComplete.Raise();
+                                               });
                                   });
         }
 
@@ -667,8 +671,8 @@
         /// <summary>
         /// A null list returns without raising onComplete, so the step never completes. Otherwise
         /// each package is checked on a background task and its PasswordValidationState is set on
-        /// the dispatcher. onComplete is raised in the finally block, and the caller then inspects
-        /// those states.
+        /// the dispatcher. onComplete is raised only when every check ran without an exception, and
+        /// the caller then inspects those states.
         /// </summary>
         private void CheckPasswords(IList<FileSystemObject> fileSystemObjects, Action onComplete)
         {
@@ -700,17 +704,23 @@
                 }
                 catch (Exception exc)
                 {
-                    Dispatch(() => DialogProvider.ShowException(exc, Strings.SsisTestSuiteWizardControlViewModel_CheckPasswords_checking_passwords, true, typeof(SsisTestSuiteWizardControlViewModel).Assembly));
-                }
-                finally
-                {
+                    // Some states may be left over from an earlier attempt, so the caller must not
+                    // inspect them.
                     Dispatch(() =>
                     {
+                        DialogProvider.ShowException(exc, Strings.SsisTestSuiteWizardControlViewModel_CheckPasswords_checking_passwords, true, typeof(SsisTestSuiteWizardControlViewModel).Assembly);
                         IsBusy = false;
                         BusyContent = String.Empty;
-                        onComplete.Raise();
                     });
+                    return;
                 }
+
+                Dispatch(() =>
+                {
+                    IsBusy = false;
+                    BusyContent = String.Empty;
+                    onComplete.Raise();
+                });
             });
         }
 
@@ -737,8 +747,8 @@
 
                             Dispatch(() => BusyContent = String.Format(CultureInfo.CurrentCulture, Strings.SsisTestSuiteWizardControlViewModel_LoadPackages_Loading_package___0_____1__of__2__, item.Name, index1 + 1, fileSystemObjects.Count));
 
-                            // An exception here ends the loop, so later packages are not read.
-                            // onComplete is still raised from the finally block.
+                            // An exception here ends the loop, so later packages are not read and
+                            // onComplete is not raised.
                             var packageItem = _actionProvider.ReadCarbonTree(item);
 
                             // Written from the background task rather than through Dispatch.
@@ -747,17 +757,25 @@
                     }
                     catch (Exception exc)
                     {
-                        Dispatch(() => DialogProvider.ShowException(exc, Strings.SsisTestSuiteWizardControlViewModel_LoadPackages_reading_packages, true, typeof(SsisTestSuiteWizardControlViewModel).Assembly));
-                    }
-                    finally
-                    {
+                        // Trees read before the failure are dropped, so a later attempt with
+                        // another selection doesn't pick them up.
+                        PackageCarbonTrees.Clear();
+
                         Dispatch(() =>
                                  {
+                                     DialogProvider.ShowException(exc, Strings.SsisTestSuiteWizardControlViewModel_LoadPackages_reading_packages, true, typeof(SsisTestSuiteWizardControlViewModel).Assembly);
                                      IsBusy = false;
                                      BusyContent = String.Empty;
-                                     onComplete.Raise();
                                  });
+                        return;
                     }
+
+                    Dispatch(() =>
+                             {
+                                 IsBusy = false;
+                                 BusyContent = String.Empty;
+                                 onComplete.Raise();
+                             });
                 });
         }
     }
